In catalog mode every NSF node is labelled with its bare file name. A folder tree that holds several files with the same name, such as a `mail.nsf` or `archive.nsf` in each of several subfolders, shows a row of identical entries, and the user cannot tell which database they are picking. Entries whose names clash should show where each file lives. Unique names should look exactly as they do now.

When the adapter runs in catalog mode, `DiscoverCatalogFolders` builds one root child per entry in `_catalogNsfFiles` and sets its `Name` to `System.IO.Path.GetFileName(fileName)`. Node IDs come from a hash of the full lowercased path, so the tree can hold two separate nodes for `C:\Mail\2023\archive.nsf` and `C:\Mail\2024\archive.nsf`. Both still display as "archive.nsf". The file list evidently comes from a folder scan, so repeated names across subfolders are a normal case. Opening is lazy, so the user only finds out which file they chose after it has been opened and expanded.

I will add a small static helper that computes display names for the whole list before the loop runs. The loop then looks up each path's label. This has to be decided over the whole set, not file by file, because whether a name needs a suffix depends on the other entries. The helper groups the distinct paths by file name, ignoring case. A group of one keeps exactly `GetFileName(path)`, so today's labels do not change for the common case. In a larger group each file is labelled with its parent folder name, for example "archive.nsf (2023)" and "archive.nsf (2024)". If those parent names also clash, or one is empty (a file at a drive root), every member of the group falls back to its full directory, for example "mail.nsf (C:\a\x)" and "mail.nsf (C:\b\x)". I considered always showing the full path, but that makes every root entry long and noisy. I also considered a numeric suffix, but that tells the user nothing about which file is which.

Node IDs, the `_nsfNodeToPath` mapping, the root node's "N NSF file(s)" label and the inserted warning text all stay as they are. Only the `Name` of clashing NSF nodes changes, and IDs are what the rest of the adapter keys on. If the same path appears twice in the list, the grouping sees one distinct path and gives it the plain name. The loop still creates one node per list entry, as before. Paths that differ only in case end up in one group with identical parent names, so they get full directories, which differ in case. Their hashed IDs still collide as before, which this feature does not address. The lookup in the loop falls back to `GetFileName` when a path is missing, although every path should be present.

A test should pin down several cases. Unique names stay bare. Two same-named files in differently named folders get parent-folder suffixes. Same-named files whose parent folders share a name get full-directory suffixes. The `nsfdb:` IDs stay the same for all inputs.

@@ -42,9 +42,11 @@
     {
         _root = new FolderNode { Id = "root", Name = $"{_catalogNsfFiles.Count} NSF file(s)", MessageCount = 0, HasChildren = true };
         _folders["root"] = _root;
+        var displayNames = BuildCatalogDisplayNames(_catalogNsfFiles);
         foreach (var fileName in _catalogNsfFiles)
         {
-            var name = System.IO.Path.GetFileName(fileName);
+            // Files sharing a name get a folder suffix so the entries can be told apart.
+            var name = displayNames.TryGetValue(fileName, out var label) ? label : System.IO.Path.GetFileName(fileName);
             // The ID is "nsfdb:" plus the first 16 hex characters of the SHA-256 of the lowercased
             // path, so two paths differing only in case get the same ID.
             var nodeId = "nsfdb:"
@@ -58,6 +60,31 @@
         RecountRoot();
         // Inserting at index 0 puts this note ahead of any warnings already collected.
         _warnings.Insert(0, $"Folder contains {_catalogNsfFiles.Count} NSF file(s). Select a database to load folders (lazy open).");
+    }
+
+    private static Dictionary<string, string> BuildCatalogDisplayNames(IEnumerable<string> files)
+    {
+        var names = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var group in files.Distinct(StringComparer.Ordinal).GroupBy(f => System.IO.Path.GetFileName(f), StringComparer.OrdinalIgnoreCase))
+        {
+            var paths = group.ToList();
+            if (paths.Count == 1)
+            {
+                names[paths[0]] = System.IO.Path.GetFileName(paths[0]);
+                continue;
+            }
+
+            // The same file name in several places: each is labelled by its parent folder name,
+            // or by its full folder path when the parent names collide too or one is empty.
+            var dirs = paths.Select(p => System.IO.Path.GetDirectoryName(p) ?? string.Empty).ToList();
+            var parents = dirs.Select(d => System.IO.Path.GetFileName(d)).ToList();
+            var parentsUnique = parents.All(p => p.Length > 0)
+                && parents.Distinct(StringComparer.OrdinalIgnoreCase).Count() == parents.Count;
+            for (var i = 0; i < paths.Count; i++)
+                names[paths[i]] = $"{System.IO.Path.GetFileName(paths[i])} ({(parentsUnique ? parents[i] : dirs[i])})";
+        }
+
+        return names;
     }
 
     private static string TrimOneLine(string message)
